A buff's lifetime today is only a number that counts down. Once the time runs out, the cancellation event is sent again on every frame until someone removes the buff. The remaining time also keeps falling below zero, and nothing stops a buff's effect from being undone twice if it is destroyed twice. Buffs need a clear lifecycle: not yet started, running, expired and destroyed. Expiry should be announced once and effects undone once. Remaining time should stop at zero, and the interface should be able to read it as a fraction of the full duration.

As it stands, `BuffBase` holds `buffTime` and `max_BuffTime` and nothing else that says where a buff is in its life. `OnUpdateBuff` subtracts `Time.deltaTime` every frame, with no floor. Its own comment admits the result: once `buffTime <= 0`, and while `isSendBuffEvent` is true, `e_BuffCancellation` goes out on every frame until the buff is taken off. `DestroyLocal` calls `CancellationBuff` without any check, so a second call undoes the effect a second time.

Take a buff with `buffTime` at 0.01 and a frame of 0.016 seconds. Under the present lines, `buffTime` becomes -0.006 and the event fires. On the next frame it is -0.022 and the event fires again, and so on. Whether that repeats in practice depends on how quickly the listener removes the buff. If removal is ever deferred, every listener of `e_BuffCancellation` sees a stream of duplicate cancellations for one buff. The negative value also leaks to anything that shows the time, and the buff list probably reaches the play view.

The root cause is that "time is up" is recomputed from `buffTime` on every frame instead of being recorded once. So I am giving the class an explicit lifecycle state, as a nested enum with `Inactive`, `Active`, `Expired` and `Destroyed`. The state lives in a `State` property with a private setter, so only the base class moves it. `Inactive` is the enum's first value, so a freshly constructed buff starts there without any change to the constructor. I am nesting the enum inside `BuffBase` instead of making it top-level, so that it cannot collide with other type names in the program, such as `BuffType`.

`Initialization` sets `State` to `Active` before it calls `RegisterBuff`. This keeps the subclasses working: several of them call `base.Initialization(mAdditionalTime)`, and others only override `RegisterBuff` and so inherit this method as it is. I am deliberately leaving `mAdditionalTime` alone. Subclasses set up their own times around the base call, and adding it here could double-count it in some of them.

`OnUpdateBuff` becomes a transition, not a condition checked again on every frame. A destroyed buff returns at once and no longer ticks. Otherwise `buffTime` is set to `Mathf.Max(0f, buffTime - Time.deltaTime)`, so it stops at zero. On the first frame where it is at or below 0 and the state is not yet `Expired`, the state becomes `Expired`, a new protected virtual hook `OnBuffExpired` runs, and the event is sent only if `isSendBuffEvent` is set. Later frames find the state already `Expired` and stay silent. In the example above, the new lines give `buffTime` 0 and one event. On the next frame `buffTime` stays 0 and nothing is sent.

I checked the other way buffs end. The controller also removes buffs whose `buffTime <= 0` while `isSendBuffEvent` is false, and it reads `buffTime` right after `OnUpdateBuff`. Clamping to zero keeps that test true, because 0 still satisfies `<= 0`. That path therefore behaves as before. The `isSendBuffEvent` flag still only controls whether the event is sent. It does not stop the state from changing, so even a silent buff is correctly marked `Expired`.

I considered just setting `isSendBuffEvent` to false after the first send, since the field is already there. I rejected it. That field is public and the controller reads it to decide who removes the buff. Flipping it would silently move a buff onto the other removal path and mix two meanings in one flag. A separate state keeps "should we announce" apart from "have we announced".

`RefreshTime` still resets to `max_BuffTime`. For example, 5 seconds left on a 20 second buff still becomes 20 seconds, so the existing comment stays true. It now also returns early for a destroyed buff and otherwise sets the state to `Active`. That matters at the edge where a buff expires but is picked up again before the controller removes it. Under the present lines the refreshed buff would stop sending events, because `buffTime` jumps back to 20. The state would be meaningless, and I want the state reset so the buff expires and announces again after the new 20 seconds. Without that reset, a refreshed buff would stay `Expired` and never announce its second expiry.

`DestroyLocal` stays the only path to `CancellationBuff`, but it now runs at most once. If the state is already `Destroyed` it returns. Otherwise it marks the buff destroyed and then calls `CancellationBuff`. Marking first means that a re-entrant call from inside a subclass's cancellation cannot undo the effect twice either. This matters most for buffs that change shared things and restore them on cancellation, as the jump, slow-time and new-cannon buffs probably do. I am updating the comment there to say "at most once". One caveat remains: a subclass that overrides `DestroyLocal` and does its own cleanup before calling the base would still repeat that part. I will probably need to check the subclasses for that, but the base behaviour is now safe.

For the interface I am adding a `RemainingRatio` property. It is `buffTime / max_BuffTime`, clamped to the range 0 to 1, and it returns 0 when `max_BuffTime` is not positive, so no division by zero can produce NaN or infinity. With 5 seconds left of 20, it gives 0.25. I am also adding an `IsActive` shortcut, so that callers such as the controller can test it without knowing the enum. Neither of them changes any existing field, so the controller's checks on `buffType`, `buffTime` and `isSendBuffEvent` compile and behave as today.

The `OnBuffExpired` hook is empty in the base class. It gives subclasses one well-defined moment to react to time running out, for example to start a fade-out, without polling `buffTime`. It is called before the event is sent, so a subclass sees its own expiry before the controller reacts.

A test should pin down the following. Start a buff with a small `buffTime` and tick it past zero several times. The cancellation event must fire exactly once, and `buffTime` must read 0, not a negative value. With `isSendBuffEvent` false, the event must never fire, but the state must still become `Expired`. `RefreshTime` after expiry must give back `max_BuffTime` and `Active`, and a second expiry must fire once more. Calling `DestroyLocal` twice must invoke `CancellationBuff` once. After destruction, `OnUpdateBuff` and `RefreshTime` must leave `buffTime` untouched. Finally, `RemainingRatio` must return 0 when `max_BuffTime` is 0.

@@ -9,6 +9,21 @@
 /// </summary>
 public abstract class BuffBase
 {
+    /// <summary>
+    /// Buff生命周期状态
+    /// </summary>
+    public enum BuffState
+    {
+        /// <summary>尚未初始化</summary>
+        Inactive,
+        /// <summary>生效中，计时进行</summary>
+        Active,
+        /// <summary>时间耗尽，等待移除</summary>
+        Expired,
+        /// <summary>已销毁，效果已撤销</summary>
+        Destroyed
+    }
+
     /// <summary>
     /// buff类型
     /// </summary>
@@ -47,6 +62,34 @@
     /// 是否发送Buff事件
     /// </summary>
     public bool isSendBuffEvent = true;
+
+    /// <summary>
+    /// 当前生命周期状态
+    /// </summary>
+    public BuffState State { get; private set; }
+
+    /// <summary>
+    /// 是否生效中
+    /// </summary>
+    public bool IsActive
+    {
+        get { return State == BuffState.Active; }
+    }
+
+    /// <summary>
+    /// 剩余时间比例(0-1)，用于界面显示
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            if (max_BuffTime <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(buffTime / max_BuffTime);
+        }
+    }
     protected BuffBase()
     {
         
@@ -60,6 +103,7 @@
     /// <param name="mAdditionalTime">附加时间</param>
     public virtual void Initialization(float mAdditionalTime)
     {
+        State = BuffState.Active;
         RegisterBuff();
     }
 
@@ -68,13 +112,24 @@
     /// </summary>
     public virtual void OnUpdateBuff()
     {
-        // Counts down once per frame. Once at or below 0, the cancellation event repeats every
-        // frame until the buff is removed, unless isSendBuffEvent is false.
-        buffTime -= Time.deltaTime;
+        // Counts down once per frame and never below 0. Destroyed buffs no longer tick. The first
+        // frame at or below 0 moves the buff to Expired, calls OnBuffExpired and, if
+        // isSendBuffEvent, sends the cancellation event exactly once; later frames stay silent.
+        if (State == BuffState.Destroyed)
+        {
+            return;
+        }
 
-        if (buffTime <= 0 && isSendBuffEvent)
+        buffTime = Mathf.Max(0f, buffTime - Time.deltaTime);
+
+        if (buffTime <= 0 && State != BuffState.Expired)
         {
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.e_BuffCancellation, buffType);
+            State = BuffState.Expired;
+            OnBuffExpired();
+            if (isSendBuffEvent)
+            {
+                EventDispatcher.Instance.InvokeTrigger(EventNameList.e_BuffCancellation, buffType);
+            }
         }
     }
 
@@ -83,9 +138,16 @@
     /// </summary>
     public virtual void RefreshTime()
     {
+        if (State == BuffState.Destroyed)
+        {
+            return;
+        }
         // Resets to the full duration rather than adding to what remains. For example, 5 s left on
         // a 20 s buff becomes 20 s.
         buffTime = max_BuffTime;
+        // An expired buff that is picked up again before removal becomes active again, so its
+        // cancellation is sent anew when the new time runs out.
+        State = BuffState.Active;
     }
 
     /// <summary>
@@ -108,12 +170,24 @@
     }
 
     /// <summary>
+    /// buff时间耗尽(只调用一次，直到再次刷新)
+    /// </summary>
+    protected virtual void OnBuffExpired()
+    {
+    }
+
+    /// <summary>
     /// 销毁Buff
     /// </summary>
     public virtual void DestroyLocal()
     {
-        // The only path to CancellationBuff, so a buff's effect is undone only when DestroyLocal
-        // is called.
+        // The only path to CancellationBuff, and it runs at most once: a second DestroyLocal on the
+        // same buff does nothing, so an effect is never undone twice.
+        if (State == BuffState.Destroyed)
+        {
+            return;
+        }
+        State = BuffState.Destroyed;
         CancellationBuff();
     }
 }
